When loading the saved card tokens fails, the message box shows only the bare exception text. A null in a required column gives a generic cast complaint with no row or column, and a missing column gives little more than its name. The message should say that the token load failed and identify the offending row or column, so the data can be corrected. Failed loads must still return false.

Every exception thrown inside the try block ends in one catch that passes ex.Message straight to MessageBox.Show. That text is written for a programmer who knows which call failed, and whoever reads the box does not. It never says that saved card tokens were being loaded, and for bad data it does not say which record to look at. The caller in the delivery summary only gets a bool back, so this box is probably the only place where the cause is ever stated.

The likeliest data fault is a null in a column that becomes a value type. Take a row with ID 17 whose CustomerID is null. Today Convert.ToInt32 receives DBNull and throws, and the user reads "Object cannot be cast from DBNull to other types." and nothing else. With the check in place, the box says that the saved card tokens could not be loaded, followed by "The CCToken row with ID 17 has no value in column CustomerID." Text columns such as CustomerKey and Name do not need this, because ToString on DBNull gives an empty string and the load carries on.

The check belongs right after iD is assigned, since the ID is what makes the row findable. I test CustomerID and CreatedDate together there, before either is converted, instead of wrapping each conversion in its own try. Skipping the bad row would be another way out, but it would hide a customer's token without a word, so the load still stops. If both columns are null, only CustomerID is named first; once that is repaired, the next run names CreatedDate. A null ID still gets the generic cast text under the new heading, which I accept because ID is probably the table's key.

The second case is a column that the table does not have. The reader's indexer throws IndexOutOfRangeException, and for SqlDataReader the message is just the requested name, so a box containing only "CustomerKey" is possible today. A separate catch ahead of the general one turns that into a sentence saying the column was not found. The same exception type could in theory come from the database wrapper, but that seems unlikely, and the original text is still shown at the end. All other exceptions keep their own text too, with a line in front that says what was being attempted.

Both handlers set returnValue to false and rethrow nothing, so a caller sees the same outcome as before and only the wording differs. Reading the two columns once for the check and again for the conversion is fine with a default reader; I should still confirm that DbExecuteReader does not ask for sequential access. A test should pin a null CustomerID and a null CreatedDate, each returning false with the ID and column in the text, a missing column named in a full sentence, and a row with empty text columns still loading.

@@ -72,6 +72,19 @@
                         // These assignments overwrite this instance's fields on every row; they
                         // are not a separate object per row.
                         iD = Convert.ToInt32(dataReader["ID"]);
+
+                        // CustomerID and CreatedDate are converted to value types, which fails on a
+                        // null without saying where. Checking them first lets the message name the
+                        // row and the column that have to be corrected.
+                        foreach (string column in new string[] { "CustomerID", "CreatedDate" })
+                        {
+                            if (Convert.IsDBNull(dataReader[column]))
+                            {
+                                throw new InvalidOperationException("The CCToken row with ID " + iD
+                                    + " has no value in column " + column + ".");
+                            }
+                        }
+
                         customerID = Convert.ToInt32(dataReader["CustomerID"]);
                         customerKey = dataReader["CustomerKey"].ToString();
                         name = dataReader["Name"].ToString();
@@ -97,11 +110,20 @@
                     returnValue = true;
                 }
             }
+            catch (IndexOutOfRangeException ex)
+            {
+                // The data reader throws this for an unknown column, and its message is only the
+                // column name, so the sentence around it is supplied here.
+                MessageBox.Show("The saved card tokens could not be loaded." + Environment.NewLine
+                    + "A column expected in the CCToken table was not found: " + ex.Message);
+                returnValue = false;
+            }
             catch (Exception ex)
             {
                 // Errors are shown to the user in a message box rather than thrown, so callers
                 // learn of the failure only from the false return value.
-                MessageBox.Show(ex.Message);
+                MessageBox.Show("The saved card tokens could not be loaded." + Environment.NewLine
+                    + ex.Message);
                 returnValue = false;
             }
             finally
